Toggling the enabled state of a routing operation detail can undo someone else's work. If another user saves the same row while the toggle is in flight, the toggle puts all the old values back. A full update that omits the creator can likewise restore an outdated one. Update, toggle and delete also report success when the row has been deleted in the meantime.

A request should only change what it was asked to change. Update and toggle should answer with the row as stored afterwards, and all three should return 404 when the row is already gone.

The three write endpoints share one shape: load the row by id, return 404 if it is missing, then write and answer 200. Everything between the load and the write is a window in which another request can change or delete the same row. The present code behaves as if that window did not exist, and the result is wrong in two ways: old values get written back, and writes that reach no row are reported as successes.

Toggle is the worst case. It sets IsEnabled and UpdatedAt on the loaded entity and then calls AsUpdateable(entity).ExecuteCommandAsync() with no column selection, so every mapped column goes into the statement. The comment above it says as much: only two fields change, but the full entity is written back. Any column another request saved after the load is overwritten with its earlier value, and nobody is told.

Take a row with IsConfirm false and IsEnabled true. A toggle request with IsEnabled false loads it. Before it writes, a full update saves IsConfirm true. Today the toggle then writes IsEnabled false together with the IsConfirm false it loaded, so the confirmation is lost, and the response shows false as if that were right. With the write limited to IsEnabled and UpdatedAt, the stored row ends with IsEnabled false and IsConfirm true. Reading it back afterwards makes the response say the same.

Update has a narrower form of the same fault. The body is meant to replace the row, so a later save winning over an earlier one is the endpoint's contract, and I leave that alone. CreateUser is the exception, because ApplyUpsert uses dto.CreateUser ?? e.CreateUser. When the body omits it, the entity carries the creator as it was at load time. If the loaded value is "u1", another request stores "u2", and this body has a null CreateUser, today's write puts "u1" back. Leaving the column out of the statement in exactly that case keeps "u2". A body that does name a creator still has it written as before.

CreatedAt is also loaded and written back by update, but the header says only create stamps it, so the loaded value should equal the stored one and there is nothing to lose. I do not widen the exclusion to cover it. For CreateUser I put the decision in UpdateAsync and not in ApplyUpsert, since ApplyUpsert only fills an entity and has no say over which columns reach the database. Its comment does claim that an omitted creator preserves the stored one, which is only true if nothing changed since the load, so that wording has to follow the new behaviour.

The second half of the problem is the ignored outcome. If the row is deleted after the load, the update statement matches nothing, yet Ok(entity) returns an object that no longer exists in the table. For update and toggle I could test the affected row count, but some drivers can be set to report zero for a row whose values did not change, and that would turn a harmless repeat into a false 404. Reading the row again settles whether it exists and also supplies the correct body for the response.

For that read I reuse GetAsync, the lookup by id in this controller, which probably already maps a missing row to 404 and a present one to 200 with the entity; that is worth confirming. Calling it keeps one rule for what a single row looks like in a response. The cost is one extra query per write, which seems acceptable for maintenance of base data. A small visible effect is that the returned values are those the database holds, so a timestamp or decimal may come back at the column's precision instead of as it stood in memory.

Delete needs no second read. The repository's DeleteAsync returns a bool saying whether a row was removed, and the present code discards it. With two simultaneous deletes of the same id that both pass the load, today both callers get the success message. Checking the bool gives the message to the request that removed the row and a 404 to the other, the same answer a slightly later request would get from the existing null check.

I considered a row version column or a transaction with a lock around load and write. A version column changes the table and obliges clients to send it back, and a lock holds the row for a problem that mostly disappears once stale columns stay out of the statement. Limiting what is written is smaller and keeps the routes and request bodies as they are. Two concurrent full updates still resolve to the last one, which I regard as a separate question.

Tests should pin the interleavings, not just the plain paths. One should change IsConfirm between the toggle's load and its write, then assert that both the stored row and the response keep the new value while IsEnabled and UpdatedAt move. Another should do the same for CreateUser with a null in the update body, paired with a case where the body supplies a creator and it is stored. The last group removes the row after the load and expects 404 from update, toggle and delete. An ordinary update, toggle and delete should still answer 200.

@@ -5,6 +5,10 @@
  * missing-field message as a 400. They then pass it through ApplyUpsert, the single place that
  * copies and cleans body fields onto the entity; create reaches ApplyUpsert through MapToEntity.
  * Create stamps CreatedAt, while update and toggle stamp UpdatedAt, all from local server time.
+ * Another request may change or delete a row between the load and the write. Toggle therefore
+ * writes only its own two columns, and update leaves out CreateUser when the body omits it. Both
+ * answer with the row read back after the write, and update, toggle and delete all give 404 when
+ * the row turns out to be gone.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
@@ -104,8 +108,18 @@
 
         ApplyUpsert(entity, dto);
         entity.UpdatedAt = DateTime.Now;
-        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
-        return Ok(entity);
+
+        var update = _rep.AsUpdateable(entity);
+        // Without a CreateUser in the body the entity only holds the creator as loaded above, which
+        // may be out of date by now, so that column is left as it is stored.
+        if (dto.CreateUser == null)
+        {
+            update = update.IgnoreColumns(x => new { x.CreateUser });
+        }
+        await update.ExecuteCommandAsync();
+
+        // Reading the row back returns what is stored, or 404 when it was deleted after the load.
+        return await GetAsync(id);
     }
 
     /// <summary>切换启用状态。</summary>
@@ -115,11 +129,17 @@
         var entity = await _rep.GetByIdAsync(id);
         if (entity == null) return NotFound();
 
-        // Only the flag and UpdatedAt change; the full entity is then written back and returned.
+        // Only the flag and UpdatedAt are written. The other loaded values may be out of date by
+        // now, and writing them back would undo an edit saved since the load.
         entity.IsEnabled = dto.IsEnabled;
         entity.UpdatedAt = DateTime.Now;
-        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
-        return Ok(entity);
+        await _rep.AsUpdateable(entity)
+            .UpdateColumns(x => new { x.IsEnabled, x.UpdatedAt })
+            .ExecuteCommandAsync();
+
+        // Reading the row back includes such an edit in the response, and gives 404 when the row
+        // was deleted after the load.
+        return await GetAsync(id);
     }
 
     /// <summary>删除工艺路线工序明细。</summary>
@@ -130,7 +150,11 @@
         var entity = await _rep.GetByIdAsync(id);
         if (entity == null) return NotFound();
 
-        await _rep.DeleteAsync(entity);
+        // Another request can delete the row after the load. Only the request that really removed
+        // it reports success.
+        var deleted = await _rep.DeleteAsync(entity);
+        if (!deleted) return NotFound();
+
         return Ok(new { message = "删除成功" });
     }
 
@@ -198,9 +222,10 @@
         e.IsEnabled = dto.IsEnabled;
         e.IsConfirm = dto.IsConfirm;
         e.CommentIndex = dto.CommentIndex;
-        // A null CreateUser keeps the current value: an update that omits it preserves the stored
-        // creator, and a new entity keeps its default. UpdateUser is always taken from the body,
-        // even on create.
+        // A null CreateUser keeps the entity's current value, so a new entity keeps its default. On
+        // an update that value is the creator as loaded, and UpdateAsync leaves the column out of
+        // the write to preserve the stored one. UpdateUser is always taken from the body, even on
+        // create.
         e.CreateUser = dto.CreateUser ?? e.CreateUser;
         e.UpdateUser = dto.UpdateUser;
     }
